Reading the history more than once lists every record again. Each 0x0200 reply holds the whole stored history, but it is appended after whatever an earlier read put in the list. The page should show exactly the records from the latest reply, with no duplicates.

ProcessResponse walks the reply bytes and calls Records.Add for every record it can parse. Nothing in the class ever empties Records. ReadHistory only sends the 0x0200 read with length 0x00FF and never touches the list. The first click on the read command works as intended. A second click, after reconnecting or just to refresh, makes the next reply's records land behind the old ones. Take a reply that holds two records numbered 1 and 2. Today the first call leaves Records with 1 and 2, and the second identical call leaves 1, 2, 1, 2. After the fix, the second call leaves 1 and 2 again.

I could empty the list in ReadHistory before sending. But the reply arrives later through BmsClient events, and if it never comes the page would sit empty with nothing to show for it. Clearing inside ProcessResponse ties the reset to the moment a reply actually arrives, which is the point where the old contents become stale. A reply whose data is null still returns before touching anything, so that case keeps the current list as it does today.

I place the clear after the null check and before the parsing loop. The early break on a failed snapshot parse keeps the records parsed so far from this reply, so the comment beside that break needs to say "from this reply". The header comment also says replies are appended to Records, and that statement becomes false, so I reword it. The stored _cellCount and _tempCount stay untouched. The main view model keeps its own maxima and pushes them back through UpdateRecordColumnCounts, so new records are still built and widened to the shared counts. RecordColumnsChanged still fires once per record, before that record is added.

A test should feed the same two-record reply to ProcessResponse twice and expect exactly two records, numbered 1 and 2. A second test should call it with null after one good reply and expect the earlier records to remain. A third should pass a reply whose second record fails to parse and expect only the first record of that reply.

@@ -1,6 +1,7 @@
 /*
  * Backs the history page. The read command sends a single 0x0200 read, and the reply bytes passed
- * to ProcessResponse are split into records appended to Records. Before each record is added,
+ * to ProcessResponse are split into records that replace the contents of Records, so reading the
+ * history again does not list the same records twice. Before each record is added,
  * RecordColumnsChanged reports its cell and temperature counts. The record is then built with the
  * counts UpdateRecordColumnCounts last stored, so a handler that calls it synchronously makes the
  * new record use its own counts. Reading is allowed only while connected with verified permission.
@@ -78,6 +79,10 @@
                 return;
             }
 
+            // Each reply carries the whole stored history, so it replaces what an earlier read
+            // listed instead of being appended after it.
+            Records.Clear();
+
             int index = 0;
             // The loop needs at least the number and time bytes; MonitorSnapshot.Parse consumes
             // the rest of each record.
@@ -87,7 +92,7 @@
                 DateTime time = ReadBcdTime(data, ref index);
                 MonitorSnapshot snapshot = MonitorSnapshot.Parse(data, ref index);
                 // An empty PackVoltage counts as a failed parse and ends the loop; records added
-                // earlier stay in Records.
+                // earlier from this reply stay in Records.
                 if (string.IsNullOrEmpty(snapshot.PackVoltage))
                 {
                     break;
